The Sheriff's kill cooldown carries over from one game to the next. Starting a new game clears the list of Sheriffs and the current target, but the time of the last kill stays. A Sheriff who killed shortly before the previous game ended can start the next game with part of that old cooldown still running. Each game should start clean, so the Sheriff can kill until a kill is recorded in the current game, as the existing documentation promises.

`SheriffKillTimer` works out the remaining cooldown from `System.DateTime.UtcNow - lastKilled`. The comment on `lastKilled` says that before any kill is recorded it holds the default DateTime. The elapsed time is then enormous, so the timer reads 0. That holds only for the very first game in a session. The plugin calls `Reset()` to start a new game, and `Reset()` clears `Sheriffs` and `closestTargetPlayer` but leaves `lastKilled` alone. Its summary even says so. After a kill, `lastKilled` is set to `DateTime.UtcNow`, and meetings push it later with `AddSeconds(8)`. That value outlives the game that produced it.

Here is an example with a 30 second cooldown. The local player is a Sheriff, kills, and the game ends 12.5 seconds later. A quick restart calls `Reset()`, and the player is a Sheriff again. Right now `lastKilled` still holds that old kill time, so the first HUD update gives roughly 30000 − 12500 = 17500 ms, and the button shows 17.5 seconds. The kill path also refuses a kill because `SheriffKillTimer() <= 0` is false. A meeting just before the end adds 8 seconds to the stale value, so the wait grows to about 25.5 seconds. Once `Reset()` restores the default, the elapsed time is huge again and the timer returns 0, which matches what the documentation describes for a Sheriff who has not yet killed.

One option is to set `lastKilled` to `UtcNow` in `Reset()`, so every Sheriff starts each game with a full cooldown. That changes the rule of the role, not just a leak of state, and it contradicts the documented meaning of the default value. The fix I want only makes a new game behave like the first one. So `Reset()` assigns `default(System.DateTime)`. I spell out the type instead of using the bare `default` literal so the code does not depend on a newer language version. I also keep the fully qualified `System.DateTime` style the file already uses, without adding a `using`.

`KillButtonSprite` stays as it is. It is built from an embedded resource and does not depend on game state, so keeping it between games is correct. The `MeetingHudPatchClose` adjustment still works: adding 8 seconds to the default DateTime keeps the elapsed time huge, so the timer stays at 0 until a real kill sets `lastKilled`. Tests that assign `lastKilled` directly are unaffected, because they set the value themselves and do not go through `Reset()`.

Three comments have to change because the new behaviour makes them wrong or incomplete. The summary on `Reset()` claims `lastKilled` is left as it is. It should say the value goes back to the default, and that only the sprite survives. The summary on `lastKilled` should mention that `Reset()` restores the default, so readers know why the "no kill yet" rule holds at the start of every game. The file header should say that `Reset` clears per-game state.

A test should set `lastKilled` to `DateTime.UtcNow` and call `Reset()`. It should then assert that `SheriffKillTimer()` returns 0 and that `lastKilled` equals `default(DateTime)`, while `KillButtonSprite` is still the same instance as before.

@@ -1,7 +1,8 @@
 /*
  * Holds Sheriff player ids, the current target, the time of the last kill and the kill-button
  * sprite. CreateKillButtonSprite loads the sprite from an embedded resource. SheriffKillTimer
- * turns lastKilled and the cooldown option into the seconds left.
+ * turns lastKilled and the cooldown option into the seconds left. Reset clears everything that
+ * belongs to one game, including lastKilled; only the sprite survives between games.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         public static PlayerControl closestTargetPlayer = null;
         /// <summary>
         /// Before any kill is recorded this holds the default DateTime. The elapsed time is then
-        /// huge, so the timer reads 0.
+        /// huge, so the timer reads 0. Reset puts it back to the default, so a new game does not
+        /// inherit the cooldown of the previous one.
         /// </summary>
         public static System.DateTime lastKilled;
         public static Sprite KillButtonSprite;
@@ -44,12 +46,15 @@
             return Sheriffs.Contains(playerId);
         }
         /// <summary>
-        /// lastKilled and KillButtonSprite are left as they are.
+        /// Clears the state of the finished game. lastKilled goes back to the default DateTime, so
+        /// the timer reads 0 until a kill is recorded in the new game. KillButtonSprite is kept,
+        /// since it does not depend on the game.
         /// </summary>
         public static void Reset()
         {
             Sheriffs.Clear();
             closestTargetPlayer = null;
+            lastKilled = default(System.DateTime);
         }
     }
 }
